The rescue stage runs without writing anything to the log. When a player says that nobody boarded, that a life vanished or that the stage ended oddly, there is nothing to go by. The log should tell the story of a stage: its start, each shoot-down and return to play, each boarding and setting down, and the failure or completion, every line with the current lives and head counts. It should also say when the helicopter is over a place it can use but too high to count as down, without repeating this every frame. Play itself must not change.

Today the stage changes its counters silently. A shoot-down lowers Lives and refreshes the lives text, a boarding moves people from Waiting to Aboard, and a landing at the safe place moves them on to Saved. The screen gets the lives and the saved total, but nothing leaves a trace that can be read afterwards, and the boarding branch does not even touch the screen.

The hardest case to explain is the one where nothing happens. IsDownAt folds two conditions into a single bool: height no more than LandingHeight, and ground distance no more than LandingRadius. If a player hovers right over the factory a little too high, the answer is false, exactly as it is from the far side of the map. So a complaint that the staff will not board cannot be told apart from a player who never reached the place.

For the ordinary events I want one small helper, LogStage, that takes a sentence and appends lives, waiting, aboard and saved. Putting the counters in every line matters more than the wording, because most doubts are about how one number led to another. Writing separate messages by hand at each event would be shorter at first, but they would soon disagree about what they include. Plain Debug.Log with string.Format suffices, as UnityEngine is already imported.

The height report needs the ground distance without the height, so I split that part of IsDownAt into IsWithinRadius and let IsDownAt call it. The two comparisons keep their operators and their order, so a helicopter exactly at LandingHeight or exactly at LandingRadius still counts as down. LogApproach then applies the same conditions as the play branches: the factory only matters while somebody waits and a seat is free, the safe place only while somebody is aboard. A full helicopter flying over the factory therefore stays quiet.

OnUpdate probably runs every frame, so an unconditional message would flood the log. I keep a flag, isTooHigh, and write only when it turns from false to true. Coming down normally clears it, and the boarding or setting down that follows makes the place useless for the moment, so the climb away does not write a second message. Circling right on the edge of the radius can still write one line per entry, which I accept because each one is a fresh approach.

Take a helicopter straight above SafePlacePosition at height 22, with four people aboard and a LandingHeight of 15. Under the present lines IsDownAt gives false and nothing more is known. Under the new ones it still gives false, but the log gets one line saying that the helicopter is over the safe place but too high, 22.0 where 15.0 or less is needed. Or take a shoot-down with Lives at 2 and Aboard at 4: Lives becomes 1 as before, and the line now shows one life left with four still aboard, which makes it plain that the passengers are not lost with the machine.

Ordering deserves some care. The failure and completion lines go out before OnMissionStateFailed and OnMissionStateEnded, since whoever handles those may well write messages of their own or tear the stage down. The shoot-down line comes right after the decrement so that it carries the new count. When setting people down I keep their number in a local before Aboard is zeroed; otherwise the message would always report none.

The mission description reads the earning and the lives penalty from this state, and neither depends on anything I add. A test should pin down that hovering too high for several updates writes the height message once and boards nobody, that leaving and returning writes it again, and that a helicopter with no business at a place writes nothing. It should also check that the last shoot-down still fails the stage exactly once.

@@ -28,6 +28,7 @@
 
     private bool isShotDown;
     private bool isOver;
+    private bool isTooHigh;
 
     public int Lives { get; private set; }
 
@@ -47,6 +48,7 @@
         base.Init(manager);
         Lives = StartLives;
         Waiting = StaffCount;
+        LogStage("Stage started.");
         GuiManager.Instance.SetLivesText(Lives.ToString());
         GuiManager.Instance.ShowSaveStatistics(Saved, StaffCount);
     }
@@ -63,33 +65,44 @@
             if (isShotDown)
             {
                 Lives--;
+                LogStage("Helicopter shot down.");
                 GuiManager.Instance.SetLivesText(Lives.ToString());
                 if (Lives <= 0)
                 {
                     isOver = true;
+                    LogStage("Stage failed, no life is left.");
                     OnMissionStateFailed(new EventArgs());
                     return;
                 }
+            }
+            else
+            {
+                LogStage("Helicopter back in play.");
             }
         }
         if (isShotDown)
             return;
 
         Vector3 position = helicopter.transform.position;
+        LogApproach(position);
         if (Waiting > 0 && Aboard < Seats && IsDownAt(position, FactoryPosition))
         {
             int boarding = Mathf.Min(Waiting, Seats - Aboard);
             Waiting -= boarding;
             Aboard += boarding;
+            LogStage(boarding + " taken aboard at the factory.");
         }
         else if (Aboard > 0 && IsDownAt(position, SafePlacePosition))
         {
-            Saved += Aboard;
+            int leaving = Aboard;
+            Saved += leaving;
             Aboard = 0;
+            LogStage(leaving + " set down at the safe place.");
             GuiManager.Instance.ShowSaveStatistics(Saved, StaffCount);
             if (Saved >= StaffCount)
             {
                 isOver = true;
+                LogStage("Stage ended, all the staff are safe.");
                 OnMissionStateEnded(new EventArgs());
             }
         }
@@ -108,10 +121,36 @@
         return EarningPerPerson * Saved;
     }
 
+    /// <summary>
+    /// Logs, once per approach, that the helicopter is over a place it can use but still too high.
+    /// </summary>
+    private void LogApproach(Vector3 position)
+    {
+        bool isAtFactory = Waiting > 0 && Aboard < Seats && IsWithinRadius(position, FactoryPosition);
+        bool isAtSafePlace = Aboard > 0 && IsWithinRadius(position, SafePlacePosition);
+        float height = position.y - (isAtFactory ? FactoryPosition.y : SafePlacePosition.y);
+        bool isTooHighNow = (isAtFactory || isAtSafePlace) && height > LandingHeight;
+        if (isTooHighNow && !isTooHigh)
+            LogStage(string.Format("Helicopter over the {0} but too high: {1:F1}, must be {2:F1} or less.",
+                isAtFactory ? "factory" : "safe place", height, LandingHeight));
+        isTooHigh = isTooHighNow;
+    }
+
+    private void LogStage(string message)
+    {
+        Debug.Log(string.Format("MissionSaveMain: {0} Lives: {1}, waiting: {2}, aboard: {3}, saved: {4} of {5}.",
+            message, Lives, Waiting, Aboard, Saved, StaffCount));
+    }
+
     private static bool IsDownAt(Vector3 position, Vector3 place)
+    {
+        return position.y - place.y <= LandingHeight && IsWithinRadius(position, place);
+    }
+
+    private static bool IsWithinRadius(Vector3 position, Vector3 place)
     {
         Vector3 offset = position - place;
         offset.y = 0f;
-        return position.y - place.y <= LandingHeight && offset.magnitude <= LandingRadius;
+        return offset.magnitude <= LandingRadius;
     }
 }
